After the last level, the final sequence starts an endless spin on the bless glow. Nothing ever stops it, so it keeps running after the corridor is disabled or destroyed, for example on return to the main menu. The spin should end when the corridor goes away.

In the final branch of `BraamTask`, `bless.transform.DOLocalRotate(new Vector3(0, 0, 360), 5, RotateMode.FastBeyond360)` is started with `.SetLoops(-1)`. That is one full turn every 5 seconds, repeated without end. The existing comment admits that nothing in the class stops it, and the tween is not even kept in a variable. The sequence ends with `ShowMessage("Tutorial.Final", ...)`, whose callback calls `GameManager.Instance.ShowMainMenu()`. From that point the corridor is probably disabled or torn down, but DOTween still owns the spin. It keeps ticking on a transform that is hidden or already destroyed. At best that wastes work. At worst DOTween reports errors about a missing target. Today, after the final click, nothing in the class stops the bless glow turning at 5 seconds per turn after the player is back in the menu. With the fix it stops the moment the corridor is disabled.

The fix is to hold on to the looping tween and kill it when the component is disabled. I use `OnDisable` rather than the end of `BraamTask` or the message callback. Unity calls `OnDisable` both when the object is deactivated and just before it is destroyed, so both exit paths are covered. It also covers the case where the corridor is torn down in the middle of the sequence, before the coroutine reaches the message. Killing inside the callback would miss those cases. Killing right after the shrink would cut the glow off while the final message is still on screen.

The kill checks `IsActive()` first, so a tween that DOTween has already cleaned up is not killed twice. The field is then cleared. The one-shot fade and the move and scale tweens end on their own and are left alone. `braamLocked` is not touched, so repeated clicks still cannot restart the sequence. `OnEnable` and the arrow branch behave as before.

A test should finish the final sequence, disable the corridor, and check that the rotation tween is no longer active. It should also disable the corridor without ever clicking, to make sure `OnDisable` copes with a tween that was never created.

@@ -20,6 +20,22 @@
     /// again.
     /// </summary>
     private bool braamLocked;
+
+    /// <summary>
+    /// The endless rotation of the bless glow, kept so it can be stopped when the corridor goes away.
+    /// </summary>
+    private Tween blessRotation;
+
+    private void OnDisable()
+    {
+        // The bless rotation loops forever, so it is killed here or it would keep running after the
+        // corridor is disabled or destroyed.
+        if (blessRotation != null && blessRotation.IsActive())
+        {
+            blessRotation.Kill();
+        }
+        blessRotation = null;
+    }
 
     private void OnEnable()
     {
@@ -59,9 +75,9 @@
         braam.transform.DOScale(2, 1).SetEase(Ease.OutBack);
         bless.gameObject.SetActive(true);
         bless.DOFade(1f, 0.5f);
-        // Loops forever (-1) at one full turn every 5 seconds, and nothing in this class stops it.
-        bless.transform.DOLocalRotate(new Vector3(0, 0, 360), 5, RotateMode.FastBeyond360).SetEase(Ease.Linear)
-            .SetLoops(-1);
+        // Loops forever (-1) at one full turn every 5 seconds, until OnDisable kills it.
+        blessRotation = bless.transform.DOLocalRotate(new Vector3(0, 0, 360), 5, RotateMode.FastBeyond360)
+            .SetEase(Ease.Linear).SetLoops(-1);
         yield return new WaitForSeconds(2);
         braam.transform.DOScale(0, 1).SetEase(Ease.InBack);
         // Waits slightly longer than the 1-second shrink, so the braam is deactivated only after
